Writing the global settings to XML is all or nothing. A caller that only wants the feature lists still gets version, general and identity data, diagnostics and client history, and holds the settings lock while all of it is produced. Callers should be able to say which broad groups they want: general data, current state, feature lists, client history, or any combination. Groups that are not asked for should be absent, and the rest should keep today's relative order. Existing calls must keep producing the same complete document, and each write must remain one consistent snapshot.

AddXml takes a parent node and bFullDoc, enters m_monitor and writes everything in one pass. It opens with the XML_VERSION element and ends with ClientHistory. The only choice a caller has is bFullDoc, and by its own summary that flag only drops the ISAT and Kmk attributes while everything else is written the same way. So there is no way to ask for less than the whole document, even though the sections fall into clear groups.

The cost is more than the size of the output. The lock is held until the last section is written, so a caller interested only in the feature lists makes other threads wait while general and diagnostic data is produced as well. It then has to pick its part out of the parent node. A selection made before anything is written avoids both, because the unwanted work never runs.

I want the selection to be a flags enum, XmlSections, with General, State, Features and ClientHistory, plus None and All. The sections are already laid out in that order, so each value maps to one contiguous stretch of the output and combining values needs no reordering. More booleans beside bFullDoc would be the obvious alternative, but a call with several bare true and false arguments is hard to read. One flag per element would be finer than anyone is likely to need.

The existing two-argument AddXml stays and passes XmlSections.All to a new three-argument one. I prefer that to an optional parameter on the existing method, since already compiled callers keep binding to the signature they know. The new method does nothing but take the lock and call the chosen groups in document order: general, state, features, then client history. With All, that is the order the single method produces now.

To get there I cut the long body at two points, before the DiagnosticsProgress check and before the first AddFeatureList call, and turn the three stretches into private methods. The statements inside them stay as they are. The middle stretch assigns to xmlNode, which today is declared at the top of AddXml, so AddStateSections needs its own declaration. In the lines at that cut the variable is assigned from AddElement before any attribute is added, so an unassigned declaration is enough. Only the general part takes bFullDoc, because I leave the bFullDoc checks where they stand, and both probably sit in that stretch; a use of it anywhere else would fail to compile.

Locking needs some care. If each private method took the lock and the public one did not, another thread could change the settings between the general data and the feature lists, and one document would mix two states. So the three-argument AddXml holds m_monitor across all the groups. The private methods enter it again, which is harmless because a C# lock can be re-entered by the thread that owns it. It also means none of them writes unprotected if it is ever called from elsewhere in the class.

Take a call AddXml(node, false). Today the first child appended is the XML_VERSION element and the last thing written is the ClientHistory list, with diagnostics and features in between. With the new lines it becomes a call with All, every test on sections succeeds, and the same calls run in the same order. Now take a caller that wants features alone. Today it has to make that same call and ignore most of the result. With AddXml(node, false, XmlSections.Features) the first element is LoadedFeatures and the last is the one named by XML_FEATURE_TRANSITION_LIST, with no version element and no client history.

The edge cases follow from the bit tests. None writes nothing at all and leaves the parent untouched. General | ClientHistory gives the two ends of the document without the middle. Passing true for bFullDoc without General has no effect, because the flag only reaches the general group, and I say so in the summary.

There is one trap in the meaning of the output. The header comment says that a missing node means the default value, and that only holds when every group was requested. In a partial document a missing diagnostics element may simply mean that State was not asked for. Such a document therefore should not be loaded back as settings, and I adjust the header comment to say so. AddFeatureList itself keeps its signature, which matters because GlobalSettings.Store.cs calls it with the same five arguments.

A test should pin three things. The two-argument call and the three-argument call with All must give identical children in identical order. Each single flag must give only its own group, and writing the four one after another into the same parent must equal the full document while the settings do not change. Finally, None must append nothing.

@@ -5,8 +5,10 @@
  * through diagnostics, passwords, adapters and operations, to the feature lists. AddFeatureList
  * and FeatureRecordInfo.AddXml write the feature lists. Many sections and attributes appear only
  * when their value differs from a default (empty string, DateTime.MinValue, NOT_SET, zero,
- * Progress.None, empty list), so a missing node means the default. The bFullDoc flag decides
- * whether the ISAT and ZoneKMK values are included.
+ * Progress.None, empty list), so a missing node means the default. That holds only when all
+ * XmlSections are requested; a partial document says nothing about the groups it leaves out and
+ * is not meant to be loaded back. The bFullDoc flag decides whether the ISAT and ZoneKMK values
+ * are included.
  */
 using System;
 using System.Collections.Generic;
@@ -46,13 +48,56 @@
 
         #region AddXml
         /// <summary>
+        /// Groups of sections that AddXml can write, in document order.
+        /// </summary>
+        [Flags]
+        public enum XmlSections
+        {
+            None = 0,
+            // From the version element through the identity data.
+            General = 1,
+            // From diagnostics through the validation flags.
+            State = 2,
+            // All feature lists, including the locked and transition lists.
+            Features = 4,
+            ClientHistory = 8,
+            All = General | State | Features | ClientHistory
+        }
+
+        /// <summary>
         /// Appends every section as a direct child of parentNode; with bFullDoc false, the ISAT and
         /// Kmk attributes are left out, and everything else is written the same way.
         /// </summary>
         public void AddXml(XmlNode parentNode, bool bFullDoc)
         {
-            // Held until the last feature list is written, so a second caller on the same object
-            // waits rather than interleaving its output.
+            AddXml(parentNode, bFullDoc, XmlSections.All);
+        }
+
+        /// <summary>
+        /// Appends only the requested groups, in the same order as the complete document. bFullDoc
+        /// matters only when General is requested.
+        /// </summary>
+        public void AddXml(XmlNode parentNode, bool bFullDoc, XmlSections sections)
+        {
+            // Held until the last requested group is written, so a second caller on the same
+            // object waits rather than interleaving its output.
+            lock (m_monitor)
+            {
+                if ((sections & XmlSections.General) != 0)
+                    AddGeneralSections(parentNode, bFullDoc);
+                if ((sections & XmlSections.State) != 0)
+                    AddStateSections(parentNode);
+                if ((sections & XmlSections.Features) != 0)
+                    AddFeatureSections(parentNode);
+                // Client history is written last, under the ClientHistory element.
+                if ((sections & XmlSections.ClientHistory) != 0)
+                    TaggedVersion.AddListToXml(parentNode, "ClientHistory", m_clientHistory);
+            } // lock
+        } // AddXml
+
+        private void AddGeneralSections(XmlNode parentNode, bool bFullDoc)
+        {
+            // AddXml already holds m_monitor; the same thread can enter it again.
             lock (m_monitor)
             {
                 XmlNode xmlNode = XmlHelper.AddElement(XML_VERSION, null, parentNode);
@@ -218,6 +263,14 @@
                         XmlHelper.AddAttributeAsInt(XML_ATTR_TERMINAL_ID, ZENTerminalID, xmlNode);
                 }
 
+            } // lock
+        } // AddGeneralSections
+
+        private void AddStateSections(XmlNode parentNode)
+        {
+            lock (m_monitor)
+            {
+                XmlNode xmlNode;
                 if (DiagnosticsProgress != DALTALIX.Diagnostics.Progress.None)
                 {
                     xmlNode = XmlHelper.AddElement(XML_DIAGNOSTICS, null, parentNode);
@@ -308,6 +361,13 @@
                 XmlHelper.AddAttributeAsBool(XML_ATTR_XSD_VALIDATE, this.ValidateWithXSD, validateNode);
                 XmlHelper.AddAttributeAsBool("Validation", this.ValidateXML, validateNode);
 
+            } // lock
+        } // AddStateSections
+
+        private void AddFeatureSections(XmlNode parentNode)
+        {
+            lock (m_monitor)
+            {
                 // The loaded and driver-loaded lists pass DateTime.MinValue for both times, so
                 // they never carry DateModified or Sync; dynamic lists carry only DateModified,
                 // and the others carry both when set.
@@ -347,11 +407,8 @@
                 // The transition list carries only a modification time, so no Sync attribute is
                 // ever written for it.
                 AddFeatureList(parentNode, XML_FEATURE_TRANSITION_LIST, m_transitionFeatures, m_transitionFeaturesModTime, DateTime.MinValue);
-                // Client history is written last, under the ClientHistory element.
-                TaggedVersion.AddListToXml(parentNode, "ClientHistory", m_clientHistory);
-
             } // lock
-        } // AddXml
+        } // AddFeatureSections
         #endregion
     }
 }
